When a broadcast in the centre widget finishes by itself and its view goes back to the pool, the widget still treats that view as its current or previous one. The next message then releases or repositions a view it no longer owns, so a live broadcast can vanish instead of moving up. Only views still being displayed should be released or moved up.

Both DestoryAllBM and RunAwayOther decide what to do with m_lastBM and m_curBM purely by a null check. That check says whether a reference was stored, not whether the view is still on display. A broadcast that runs its course is probably handed back to the pool through the base class, and nothing in these two methods notices. The pooled object is not destroyed, so the reference stays non-null. RunAwayOther then releases it a second time or promotes it to m_lastBM, and DestoryAllBM can release it again too.

Take messages A, B and C, where A finishes before B arrives and B is still up when C arrives. Under the present lines, B's arrival finds m_lastBM null and m_curBM pointing at A's pooled view, so that view becomes m_lastBM. The pool then probably hands the same object back for B, leaving both fields on one view. When C arrives, ReleaseView(m_lastBM) takes B off the screen while it is still playing. With the new check, A's view is recognised as gone when B arrives, so m_lastBM stays null. When C arrives, B passes the check and moves up at m_bmLastScale, as intended.

The cleanest signal would be a notification when a view finishes, but that depends on the base class offering an overridable hook with a known signature, which I would have to check first. I prefer to read the state of the view itself: it counts as displayed only if its own active flag is set and its parent is still SpawnT. Releasing to the pool probably deactivates the object, moves it elsewhere, or both, and either one is enough. That assumption about ViewFactory still has to be confirmed. The parent test also covers a pooled view that has since been given to some other owner. I use activeSelf rather than activeInHierarchy because hiding the whole widget must not make its live views look finished, which would leave them unreleased.

There is a related gap in RunAwayOther: m_lastBM is only overwritten when a current view exists. Once a finished current view is skipped, that path becomes ordinary, and a previous view that was just released would stay referenced and be released again next time. So m_lastBM has to be cleared unconditionally before the current view is considered. The order still matters: the older view must be released before its reference goes. When both views are live, the older one is released and the current one moves up exactly as now.

BasicGameHub only calls ShowBroadcast with the message text, so callers need no change. A test should send three messages with the first finishing early, and check that the second ends up as the previous view and that no view is released twice. It should also let both views finish before DestoryAllBM runs and expect no further release, then repeat that with both live and expect one release each.

@@ -34,15 +34,26 @@
         #region METHOD 功能方法
         //此为业务功能方法=================================================================
 
+        //广播是否仍在本控件中展示
+        private bool IsStillOnScreen(UIViewBroadcast view)
+        {
+            // A view that finished by itself is already back in the pool, although the reference
+            // kept here is not null. Such a view is inactive or no longer sits under SpawnT.
+            // activeSelf is used so that hiding the whole widget does not count as finishing.
+            return view != null
+                && view.gameObject.activeSelf
+                && view.transform.parent == SpawnT;
+        }
+
         //销毁全部的广播
         protected override void DestoryAllBM()
         {
-            // Both views are released and both references cleared, so a later ShowBroadcast starts
-            // with no previous or current view.
-            if (m_lastBM != null) {
+            // Views still on screen are released and both references cleared, so a later
+            // ShowBroadcast starts with no previous or current view.
+            if (IsStillOnScreen(m_lastBM)) {
                 ViewFactory.ReleaseView(m_lastBM);
             }
-            if (m_curBM != null) {
+            if (IsStillOnScreen(m_curBM)) {
                 ViewFactory.ReleaseView(m_curBM);
             }
             m_lastBM = null;
@@ -68,13 +79,17 @@
         protected override void RunAwayOther()
         {
             //处理lastBM
-            if (m_lastBM != null)
+            if (IsStillOnScreen(m_lastBM))
             {
                 // The older previous view is released first, because it is no longer referenced
-                // here once m_lastBM is overwritten.
+                // here once m_lastBM is cleared.
                 ViewFactory.ReleaseView(m_lastBM);
             }
-            if (null != m_curBM)
+            // Cleared even if no current view takes its place, so that a view already in the pool
+            // is never released again.
+            m_lastBM = null;
+            // A current view that has already finished is dropped instead of being moved up.
+            if (IsStillOnScreen(m_curBM))
             {
                 m_lastBM = m_curBM;
                 //移动位置和比例
